When GetRows finds a large backlog of queued rows, SortedRowStore places them into the sorted list one at a time. Each row costs its own position lookup, and a row that lands near the front shifts everything behind it. A backlog that arrives in falling X order therefore gets quadratically slower, and other readers wait meanwhile. Make the cost of a merge grow sensibly with the backlog, whatever order the rows arrive in. Results must stay the same: ascending X, the latest row winning for an equal X, and rows below the start dropped. One merge should apply one start value throughout.

MergePendingRows works on a private copy of the current list and publishes it through AsReadOnly at the end. The copy itself is sound, because readers keep their old list undisturbed. The part that scales badly is the loop that empties pendingRows: it hands each dequeued row to InsertRow, and InsertRow does a complete positioning job for that single row.

That job has two costs. First, rowFinder.FindRowIndex is called once for every queued row as soon as the table is not empty. Second, table.Insert moves every reference behind the insertion point. When rows arrive in rising X, the insertion point is the end and the move is free. When they arrive in falling X, the insertion point is index 0 every time and the whole table moves for each row.

A concrete case shows the size of it. Suppose the store is empty and 1000 rows are queued with X running from 1000 down to 1. The first row is simply added. Each of the other 999 triggers a lookup and an insert at index 0, moving 1, then 2, and so on up to 999 references, which is 499500 moves in total. Ten times the rows means roughly a hundred times the moves. With the new lines the same queue is drained into a list, sorted once and appended to the empty table with no lookup at all.

The cure is to treat the backlog as a batch. I drain the queue completely, bring the batch into ascending order with one row per X, and then merge two sorted sequences in a single pass. The lookup through rowFinder happens once for the batch, to find where its smallest X belongs, and nothing is shifted repeatedly.

I consider two simpler routes and reject both. Appending everything to the table and sorting the whole of it would be short, but it would sort the long stored part again for every small backlog, and List.Sort is not stable, so the rule that the latest row wins could break silently. Walking the whole stored list against the batch from index 0 is also linear, but it reads X on every stored row even when one new row goes at the end. That ordinary live case must not get slower than a plain copy and an append.

So the merge splits the table at the first stored row whose X is at or above the batch's smallest X. Everything before that point stays where the copy put it. If the split falls at the end, the batch is appended and the work is done. Otherwise the tail is taken out and interleaved with the batch, and whatever remains of the tail afterwards is copied back as a block. A single late row near the front then costs a few comparisons plus block copies, much like the insert it replaces.

Equal X needs care in two places. Inside the batch, the later arrival has to win. Enumerable.OrderBy is documented as stable, so rows of equal X keep their arrival order, and overwriting the last kept row on equality leaves the latest one. Between batch and table, the queued row has to replace the stored one, so the merge steps past a stored row of equal X before adding the queued row. Because both sides hold each X once, one step is enough.

Take stored rows at X 1, 3, 5 and queued rows at 4, 2 and again 4, with no start set. Today the first 4 goes between 3 and 5, the 2 goes after 1, and the second 4 replaces the first, giving 1, 2, 3, 4, 5 with the second 4 present. Under the new lines the batch becomes 2 and the second 4, the split is index 1, the tail is 3, 5, and the pass yields the same five rows. With a start of 4, the stored part is cut to 5, the queued 2 is dropped while draining, and both versions give 4, 5 with the later 4.

Sorting is wasted effort when rows already arrive in order, so the drain watches for that. It compares each kept row with the one before it, and only a row that is not strictly above its predecessor marks the batch for sorting. A repeated X counts as out of order on purpose, since the duplicate must be collapsed. A strictly rising backlog goes straight to the merge.

The start value deserves attention as well. The trimming branch reads the volatile startX for the first test, again for the lookup and a third time for the correction after it, and InsertRow reads it for every queued row. If AddValue runs in between, the index can be found for one start and corrected against another, and queued rows can be judged by different limits. I read it once at the top of the merge and pass that value on. A start that changes meanwhile is then applied by a later merge, and I say so next to AddValue, because that timing is visible to callers. A start lowered during a merge does not bring back rows that the merge drops, which is already true of rows handled before the change.

An unset start is NaN, and InsertRow tests for that explicitly. The test row.X < start is false for NaN anyway, so the drain needs only the one comparison, with a comment explaining it. A queued row whose X is itself NaN would have no place in the order; I assume such rows are rejected before they reach the queue, which is worth checking. Even so, the merge loop ends for such input, because each turn consumes a batch row and every comparison with NaN is false.

Both trimming and merging now want the first row at or above some X, while the locator reports the nearest one. The existing correction, moving one further when the nearest row lies below, gives exactly that, so I put it into a shared helper. It does not matter which side the locator picks on a tie: for X 1, 3, 5 and a target of 4, index 1 is corrected to 2 and index 2 stays. FieldLog builds the store with a NearestRowLocator, whose name fits this contract. The helper answers 0 for an empty table, so the locator is never asked about an empty list, just as InsertRow avoids it today.

I keep the order of trimming first and draining second. If the locator threw while trimming, the queue would still be untouched, as now. A failure after draining would lose the batch; today it loses the rows dequeued so far, so the exposure is somewhat wider, but the locator runs only once there and probably does not throw on a sorted, non-empty table. The finally block still clears merging and sets mergeDone, so waiting threads are released either way, and they wait for less time when a backlog is large.

Tests should pin results rather than timings. The useful cases are a falling backlog into an empty store, a backlog interleaved with stored rows, a backlog entirely above or entirely below them, and repeated X both within the queue and against the stored list, checking that the last row object is the one kept. A start that drops part of both sides, and one that drops everything, belong there too. A counting locator can confirm that a falling backlog of many rows needs at most one lookup for the batch, and a list obtained before the merge should still hold its old rows afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps log rows sorted by ascending X for concurrent writers and readers. AddRow only enqueues a
  * row and raises RowAdded. GetRows merges the queue lazily: one thread copies the current list,
- * drops rows below the start set by AddValue, and inserts the queued rows. It then publishes the
- * copy as a new read-only list, so readers holding the old list see no change.
+ * drops rows below the start set by AddValue, and merges in the queued rows as one sorted batch.
+ * It then publishes the copy as a new read-only list, so readers holding the old list see no change.
  */
 using Fennoro.Log.Data;
 using System;
@@ -68,6 +68,10 @@
 			OnRowAdded(new RowAddedEventArgs(row));
 		}
 
+		/// <summary>
+		/// Sets the lowest X to keep. A merge that is already running finishes with the start it
+		/// began with; a later merge applies the new one.
+		/// </summary>
 		public void AddValue(float x)
 		{
 			startX = x;
@@ -136,14 +140,14 @@
 			{
 				IList<ILogRow> current = rows;
 				List<ILogRow> merged;
-
-				if (current.Count > 0 && current[0].X < startX)
-				{
-					int firstKept = rowFinder.FindRowIndex(current, startX);
-					// Example: X 1,3,5 and start 4 give nearest index 1 (X 3), which is below 4,
-					// so firstKept is 2 and only 5 is kept.
-					if (current[firstKept].X < startX)
-						firstKept++;
+				// Read once, so that stored and queued rows are cut at the same start even if
+				// AddValue runs during the merge.
+				float start = startX;
+
+				if (current.Count > 0 && current[0].X < start)
+				{
+					// Example: X 1,3,5 and start 4 give firstKept 2, so only 5 is kept.
+					int firstKept = FindFirstAtOrAbove(current, start);
 
 					if (firstKept == 0)
 					{
@@ -160,9 +164,7 @@
 					merged = current.ToList();
 				}
 
-				ILogRow row;
-				while ((row = pendingRows.Dequeue()) != null)
-					InsertRow(merged, row);
+				MergeBatch(merged, DrainPendingRows(start));
 
 				rows = merged.AsReadOnly();
 				Thread.MemoryBarrier();
@@ -174,27 +176,94 @@
 			}
 		}
 
-		private void InsertRow(List<ILogRow> table, ILogRow row)
-		{
-			if (!float.IsNaN(startX) && row.X < startX)
+		/// <summary>
+		/// Empties the queue and returns its rows by strictly ascending X, without those below
+		/// start. Of several rows with the same X only the latest is returned.
+		/// </summary>
+		private List<ILogRow> DrainPendingRows(float start)
+		{
+			List<ILogRow> batch = new List<ILogRow>();
+			bool ascending = true;
+
+			ILogRow row;
+			while ((row = pendingRows.Dequeue()) != null)
+			{
+				// False for every row while start is NaN, so an unset start drops nothing.
+				if (row.X < start)
+					continue;
+
+				// An equal X also counts as out of order, because it has to be collapsed below.
+				if (batch.Count > 0 && !(row.X > batch[batch.Count - 1].X))
+					ascending = false;
+				batch.Add(row);
+			}
+
+			if (ascending)
+				return batch;
+
+			// OrderBy is stable: rows of equal X stay in arrival order, so overwriting the
+			// previous one leaves the latest.
+			List<ILogRow> sorted = new List<ILogRow>(batch.Count);
+			foreach (ILogRow candidate in batch.OrderBy(r => r.X))
+			{
+				int last = sorted.Count - 1;
+				if (last >= 0 && sorted[last].X == candidate.X)
+					sorted[last] = candidate;
+				else
+					sorted.Add(candidate);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Merges a batch from DrainPendingRows into the sorted table in one pass. A batch row
+		/// replaces the stored row of equal X.
+		/// </summary>
+		private void MergeBatch(List<ILogRow> table, List<ILogRow> batch)
+		{
+			if (batch.Count == 0)
 				return;
 
+			// Rows before the split lie below the whole batch and stay where they are.
+			int split = FindFirstAtOrAbove(table, batch[0].X);
+			if (split == table.Count)
+			{
+				table.AddRange(batch);
+				return;
+			}
+
+			List<ILogRow> tail = table.GetRange(split, table.Count - split);
+			table.RemoveRange(split, tail.Count);
+
+			int next = 0;
+			foreach (ILogRow row in batch)
+			{
+				while (next < tail.Count && tail[next].X < row.X)
+				{
+					table.Add(tail[next]);
+					next++;
+				}
+
+				// Equal X skips the stored row, so the latest row for an X wins.
+				if (next < tail.Count && tail[next].X == row.X)
+					next++;
+				table.Add(row);
+			}
+			table.AddRange(tail.GetRange(next, tail.Count - next));
+		}
+
+		/// <summary>
+		/// Index of the first row whose X is not below x, or the row count if there is none.
+		/// </summary>
+		private int FindFirstAtOrAbove(IList<ILogRow> table, float x)
+		{
 			if (table.Count == 0)
-			{
-				table.Add(row);
-				return;
-			}
-
-			int nearest = rowFinder.FindRowIndex(table, row.X);
-			ILogRow nearestRow = table[nearest];
-			// Equal X replaces the stored row, so the latest row for an X wins; otherwise the row
-			// goes after or before its nearest neighbour, which keeps the order.
-			if (row.X > nearestRow.X)
-				table.Insert(nearest + 1, row);
-			else if (row.X == nearestRow.X)
-				table[nearest] = row;
-			else
-				table.Insert(nearest, row);
+				return 0;
+
+			// The locator gives the nearest row, which may lie just below x; the row after it is
+			// then the first one at or above x.
+			int nearest = rowFinder.FindRowIndex(table, x);
+			return table[nearest].X < x ? nearest + 1 : nearest;
 		}
 	}
 }
